The aim-colour and right-click tests treat "out of range" and "still building" as settled without checking either. The red-aim and refused-click cases never confirm that Verdant really lies beyond ShipRange. Nothing shows the aim turning green again once the target is back in range. A second right-click while the next ship is being built is never tried. The tests should tell these causes apart.

The aim test moves Verdant 90 degrees ahead, waits a frame and expects the half-transparent red colour. It never checks that Verdant is actually farther from Terra than ShipRange, or that Verdant is still the aim. The red might come from something else, such as a changed aim, and the test would still pass. It also stops at red. The other direction, a target coming back into range and the ready ship showing green again, is never checked. A colour that stays red once set would pass.

The right-click test has a similar weakness. The refused press after Verdant moves 90 degrees ahead is put down to range, but nothing confirms the distance. The only "building" case is the very first press at game start, and nothing there shows Verdant in range, so that press might be refused for range rather than for building. The clearest way to isolate "building" is right after a successful send. At that moment the target was just in range, the hold is empty again, and another press must send nothing.

I considered making the first press of the right-click test prove Verdant in range at game start. ShipRange probably grows with Science, though, and the other test raises Science precisely to widen it. I can't rely on the starting range reaching Verdant. The state right after a send avoids that guess. The send itself proves the target was reachable, and a second press one frame later has a building ship and nearly the same positions.

For the aim test, before the red check I assert that Verdant's distance from Terra is greater than ShipRange and that terra.ShipAim is still Verdant. I then put Verdant back with Ahead(verdant, 0), wait a frame, assert the distance is at most ShipRange, and expect Color.green. Ahead(verdant, 0) after a finished build is already the state in which the right-click test sends a ship, so it is in range. For the right-click test, I add the same distance assertion before the out-of-range press. I take the sent ship with Assert.Single and check that its Aim is Verdant. After another frame I press again and expect still exactly one ship, with "BUILDING SHIP" on the screen, as the send test expects after its send.

As an example, take Terra at 30 degrees after the build, with Verdant moved to 120. Today only the colour is compared. Under the new lines the test also asserts that the gap exceeds ShipRange, so a red shown for a reachable target now fails. After Ahead(verdant, 0), Verdant sits at Terra's angle. Today nothing is checked there. Now the distance must fit within ShipRange and the colour must be green. In the right-click test, a second press 0.1 seconds after a send must leave the ship count at one. A game that let right-clicks skip the build would now fail.

No existing check is loosened, and the helpers and other tests stay as they are.

@@ -39,7 +39,14 @@
 		Assert.Equal(Color.green, aim.endColor);
 		Ahead(verdant, 90);
 		Play.Do("wait 0.1");
+		Assert.True((verdant.transform.position - terra.transform.position).magnitude > terra.ShipRange);
+		Assert.Same(verdant, terra.ShipAim);
 		Assert.Equal(new Color(1, 0, 0, 0.5f), aim.endColor);
+		// Back in range, the ready ship shows green again.
+		Ahead(verdant, 0);
+		Play.Do("wait 0.1");
+		Assert.True((verdant.transform.position - terra.transform.position).magnitude <= terra.ShipRange);
+		Assert.Equal(Color.green, aim.endColor);
 	}
 
 	[Fact]
@@ -116,11 +123,18 @@
 		Assert.Empty(Object.FindObjectsOfType<Ship>());
 		Play.Do("wait 30");
 		Ahead(verdant, 90);
-		Play.Do("wait 0.1", "press 1");
+		Play.Do("wait 0.1");
+		Assert.True((verdant.transform.position - terra.transform.position).magnitude > terra.ShipRange);
+		Play.Do("press 1");
 		Assert.Empty(Object.FindObjectsOfType<Ship>());
 		Ahead(verdant, 0);
 		Play.Do("wait 0.1", "press 1");
+		Ship ship = Assert.Single(Object.FindObjectsOfType<Ship>());
+		Assert.Same(verdant, ship.Aim);
+		// The target was just in range; the next ship is building, so another click sends nothing.
+		Play.Do("wait 0.1", "press 1");
 		Assert.Single(Object.FindObjectsOfType<Ship>());
+		Assert.Contains("BUILDING SHIP", Play.Screen);
 	}
 
 	[Fact]
